A WiFi document that is already at version 3.0.0 or newer goes through Upscale and Downscale with whatever CloudReferenceWifiSsid its access points carry, even when that value is missing or no longer matches the key it should repeat. Consumers can then read the wrong SSID. Both directions should deliver references that match their keys. Upscale must keep every other member of the document, leave the caller's payload untouched, and still hand back the same object when nothing needs correcting. An access point entry without a value should be left alone rather than cause a failure.

CloudReferenceWifiSsid is a copy of information that already exists: the key of the access point in the AccessPoints dictionary. Its own summary says it is taken from the key. A copy like that is only useful if it always agrees with its source, and at the moment agreement depends on which version the document happens to carry when it arrives.

In Upscale, the first branch handles a Version that is not null and compares at or above CurrentVersion. It returns originalObject as it stands, and the comment above it admits that CloudReferenceWifiSsid is not refreshed there. The helper that does the copying, AssigningKeys, works on a WiFi_3_0_0 model, and this branch never builds one. So the cause is simple: the refresh is tied to the version upgrade, although nothing about the reference has to do with the version.

Downscale has the same gap in a less obvious form. Where it reads the payload into a WiFi_3_0_0 it already holds a typed model, and then serialises it straight back without calling AssigningKeys. A stale reference goes in and the same stale reference comes out.

Take a document with Version "3.0.0" and one access point under the key "Office" whose CloudReferenceWifiSsid is "Lobby" and whose EncryptionType is "WPA2". Today Upscale returns that very object, still saying "Lobby". With the new lines it returns a copy in which the reference reads "Office", while EncryptionType is still "WPA2" and the object passed in still says "Lobby". Downscale on the same document gives "Lobby" today and "Office" afterwards.

A second case is Version "3.1.0" with "Office" holding only an EncryptionType. Today the reference is simply absent from what Upscale returns. Afterwards it is added with the value "Office", and Version stays "3.1.0". This matters because WiFi_3_1_0 derives from this class and deserialises the result of base.Upscale into its own type, so whatever reference this method leaves in the payload is what the newer model starts from.

The tempting solution for Upscale is to deserialise into WiFi_3_0_0, call AssigningKeys and serialise again, as Downscale nearly does. I reject it because the branch also takes documents newer than 3.0.0. Reading one of those into this class probably drops members that only the newer version declares, and it would write out nulls for members that a sparse payload never mentioned. Today the branch keeps everything, and it has to go on doing so. I therefore work on the JObject directly and touch only the one member that is wrong.

For Downscale the argument runs the other way. It already goes through the typed model, so whatever that costs is being paid now. Calling AssigningKeys on v3Obj before serialising is enough, and using the JSON variant there would only add a second pass over the same data.

The next choice is whether Upscale corrects the payload in place or works on a copy. Today this branch has no side effect on its argument, and a caller may well hold on to the original to compare it with the result. Changing it in place would quietly spoil such a comparison. I take a DeepClone, but only after establishing that at least one reference is stale. When all of them match, or there is no AccessPoints member, the same instance comes back as it does now, at the price of one walk over the entries.

Deciding what counts as stale needs some care. A missing reference, a JSON null and any non-string token all count, and so does a string that differs from the key. The comparison is ordinal because SSIDs are case sensitive, so "office" under the key "Office" gets corrected. Checking the token type before converting to string also means that an odd value, such as a nested object, is replaced instead of raising a conversion error.

Entries without a value need a decision as well. AssigningKeys dereferences accessPoint.Value with no check, so a null entry throws a NullReferenceException. Once Downscale calls it, a document with a null entry that serialises without trouble today would begin to fail, and that would be a regression of my own making. Skipping such entries avoids it. The JSON variant follows the same rule by passing over any entry that is not an object, so the two helpers agree on what an access point is. A side effect worth stating is that every other caller of AssigningKeys becomes tolerant of null entries too.

I leave AccessPointsCurrentKeyList alone. It sounds related, since it holds keys, but it is probably compared with the dictionary elsewhere to find out which entries were deleted. Rebuilding it here could hide exactly that difference, and nothing about the stale reference requires it.

One assumption still has to be checked: that GenericDictionary serialises as a plain JSON object whose property names are the keys. The foreach over Key and Value suggests as much. If it turned out to be written as an array, the raw helper would find no JObject under AccessPoints and return the payload unchanged, so Upscale would behave as it does now rather than damage anything. A test that builds its payload from a populated model, instead of from handwritten JSON, would settle the question.

The tests should fix the contract from the caller's side. For Upscale at "3.0.0" and above, a differing reference and a missing one both become the key, an unknown extra member survives, the input is left as it was, and a payload that already matches comes back as the same instance. For Downscale, a differing reference becomes the key. For both, a null entry stays null and nothing is thrown.

The public signatures stay as they are and the stored shape gains no new member, since CloudReferenceWifiSsid already belongs to AccessPoints. The only thing a consumer notices is a reference that now agrees with its key, plus a distinct JObject from Upscale in the cases where something had to be corrected. The comment in Upscale that describes the old gap becomes false and has to be rewritten, and the summaries on the dictionary and on the reference should state the rule, so that the next model version built on this class keeps to it.

@@ -41,7 +41,8 @@
         public List<string> AccessPointsCurrentKeyList { get; set; }
 
         /// <summary>
-        /// Collection of known/manually added access points
+        /// Collection of known/manually added access points. The key is the SSID, and every entry
+        /// repeats it as CloudReferenceWifiSsid; the key is the one that counts.
         /// </summary>
         public GenericDictionary<string, AccessPoints> AccessPoints { get; set; }
 
@@ -51,7 +52,8 @@
         public GenericDictionary<string, DiscoveredAccessPoints> DiscoveredAccessPoints { get; set; }
 
         /// <summary>
-        /// upscale a payload
+        /// upscale a payload. In the result the CloudReferenceWifiSsid of every access point
+        /// matches its key, whatever version the payload came in with.
         /// </summary>
         /// <param name="originalObject"></param>
         /// <returns></returns>
@@ -59,11 +61,12 @@
         {
             var orignalVersion = (string)originalObject.SelectToken("Version");
 
-            // A document already at 3.0.0 or newer is returned as the same instance, so
-            // CloudReferenceWifiSsid is not refreshed on that path; a null Version always
-            // upgrades.
+            // A document already at 3.0.0 or newer is not read into this class, because members
+            // that only a newer version knows would be lost. Only a CloudReferenceWifiSsid that
+            // does not match its key is corrected, on a copy; without one the same instance is
+            // returned. A null Version always upgrades.
             if (orignalVersion != null && CompareVersionsExtension.Compare(orignalVersion, CurrentVersion) >= 0)
-                return originalObject;
+                return originalObject.RefreshReferences();
             else
             {
                 // Older documents pass through the 2.0.0 round trip first, then gain the 3.0.0
@@ -92,7 +95,8 @@
             {
                 var v3Obj = JsonConvert.DeserializeObject<WiFi_3_0_0>(originalObject.ToString());
 
-                return JObject.FromObject(v3Obj);
+                // The payload may carry references that no longer match their keys.
+                return JObject.FromObject(v3Obj.AssigningKeys());
             }
             return base.Downscale(originalObject);
         }
@@ -106,7 +110,9 @@
     public class AccessPoints : GenericDictionaryEntry
     {
         /// <summary>
-        /// SSID of the access point, taken from its key
+        /// SSID of the access point, taken from its key. It is refreshed when a payload is
+        /// upscaled, and when a payload at 3.0.0 or newer is downscaled, so a value set by hand
+        /// that differs from the key does not last.
         /// </summary>
         [DeviceReadonly]
         public string CloudReferenceWifiSsid { get; set; }
@@ -134,11 +140,20 @@
         public string EncryptionType { get; set; }
     }
 
+    /// <summary>
+    /// Keeps the CloudReferenceWifiSsid of the known access points in line with their keys, on
+    /// the model as well as on a raw payload
+    /// </summary>
     internal static class WifiExtensions
     {
         /// <summary>
+        /// Name of the member that repeats the key inside an access point payload.
+        /// </summary>
+        private const string ReferenceMember = nameof(AccessPoints.CloudReferenceWifiSsid);
+
+        /// <summary>
         /// Mutates and returns the same instance; a null AccessPoints stays null and an empty one
-        /// is unchanged.
+        /// is unchanged. An entry without a value is left alone.
         /// </summary>
         public static WiFi_3_0_0 AssigningKeys(this WiFi_3_0_0 wifi)
         {
@@ -146,10 +161,69 @@
             {
                 // Any CloudReferenceWifiSsid already present is overwritten by the key.
                 foreach (var accessPoint in wifi.AccessPoints)
-                    accessPoint.Value.CloudReferenceWifiSsid = accessPoint.Key;
+                {
+                    if (accessPoint.Value != null)
+                        accessPoint.Value.CloudReferenceWifiSsid = accessPoint.Key;
+                }
             }
 
             return wifi;
         }
+
+        /// <summary>
+        /// Does the same for a raw payload without reading it into a model, so that members
+        /// unknown to this version survive. The payload passed in is never changed.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns>
+        /// The same instance when every reference already matches its key, otherwise a corrected
+        /// copy
+        /// </returns>
+        public static JObject RefreshReferences(this JObject payload)
+        {
+            if (!StaleAccessPoints(payload).Any())
+                return payload;
+
+            var refreshed = (JObject)payload.DeepClone();
+
+            // A missing reference is added, a differing one is overwritten by the key.
+            foreach (var accessPoint in StaleAccessPoints(refreshed))
+                accessPoint.Value[ReferenceMember] = accessPoint.Name;
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// The access points of a raw payload whose reference has to be corrected; empty when the
+        /// payload has no AccessPoints.
+        /// </summary>
+        private static List<JProperty> StaleAccessPoints(JObject payload)
+        {
+            var accessPoints = payload[nameof(WiFi_3_0_0.AccessPoints)] as JObject;
+
+            if (accessPoints == null)
+                return new List<JProperty>();
+
+            return accessPoints.Properties().Where(HasStaleReference).ToList();
+        }
+
+        /// <summary>
+        /// True when the reference is missing, is not a string or differs from the key. An entry
+        /// without a value has no reference to correct.
+        /// </summary>
+        private static bool HasStaleReference(JProperty accessPoint)
+        {
+            var entry = accessPoint.Value as JObject;
+
+            if (entry == null)
+                return false;
+
+            var reference = entry[ReferenceMember];
+
+            // SSIDs are case sensitive, so the comparison is ordinal.
+            return reference == null
+                || reference.Type != JTokenType.String
+                || !string.Equals((string)reference, accessPoint.Name, StringComparison.Ordinal);
+        }
     }
 }
